GetTimeUtc promises a UTC open time for every bar, but it fails when the stored open time is not a valid date. For a negative value the result carries no UTC marking, so later time zone conversions can shift it or throw. For a value beyond the latest date DateTime can hold, the call itself throws. Both kinds of bad value should give the same result: a time equal to DateTime.MinValue and marked as UTC. Valid open times must come back unchanged, and the method's documentation should say what callers get for such a bar.

GetTimeUtc reads the stored open time into dt and treats it as DateTime ticks in UTC. A negative dt returns DateTime.MinValue, and any other value goes to new DateTime(dt, DateTimeKind.Utc). The early return exists because the constructor rejects negative ticks, as the comment there says. The method therefore already intends that a bad stored time should not make the call throw. It carries out that intention for only one side of the range, and the fallback it returns is not quite right either.

The first defect is the Kind of the fallback. DateTime.MinValue has Kind Unspecified, while the normal path produces Kind Utc. The method name promises UTC, so a caller has no reason to check Kind before converting the result. With Kind Unspecified, ToUniversalTime assumes local time and applies the machine's offset. Building a DateTimeOffset from the value also uses the local offset. On a machine whose zone is ahead of UTC, that puts the UTC instant before year 1 and throws ArgumentOutOfRangeException. The same script would then work on one machine and fail on another.

The second defect is the upper bound. The DateTime constructor rejects ticks above DateTime.MaxValue.Ticks just as it rejects negative ticks, but the present condition only tests dt < 0. A stored value that is too large passes that test and reaches the constructor, which throws. The exception complains about ticks, an argument the caller never supplied, although the offset has already gone through Check.

Two example values show the difference. With dt equal to -1, the present lines return 0001-01-01 00:00:00 with Kind Unspecified, and the new lines return the same date and time with Kind Utc. With dt equal to 3155378976000000000, which is one tick above DateTime.MaxValue.Ticks, the present lines throw ArgumentOutOfRangeException. The new lines return the same UTC fallback as for -1.

I keep DateTime.MinValue as the reported value instead of choosing a new one. DateTime equality compares ticks and ignores Kind, so a script that tests the result with == DateTime.MinValue still gets true. Returning DateTime.MaxValue for values that are too large would be the obvious alternative, but callers would then have two special values to test for. A bar dated in year 9999 could also pass a "newer than" comparison without anyone noticing. One fallback for every unusable value is easier to document and to check.

Throwing a clearer exception for both sides would also be consistent, but it would change what negative values give today. A script that loops over all bars and skips those without a time would stop at the first bad one. Making the return type nullable is not possible either, because GetTimeUtc is an override and its signature is fixed by the base class. Extending the existing fallback is the smallest change in behaviour that closes both gaps.

The fallback becomes a private static readonly field, MissingTimeUtc, built from DateTime.MinValue.Ticks with DateTimeKind.Utc. The field gives the value a name and a place to explain why plain DateTime.MinValue is not enough. Without that explanation, someone could later simplify it back to DateTime.MinValue and bring the Kind problem back. DateTime is an immutable struct, so sharing one static value is safe.

The range test and the conversion move into a small static method, ToUtcTime, which takes the ticks as a long. GetTimeUtc then only checks the offset, reads the stored value and converts it. I make ToUtcTime internal because the conversion depends on nothing but its argument, whereas building a BarData needs a ScriptContext, an Instrument, a ChartHost and a HistoricalRequest. A test that has access to internal members can then cover the boundaries directly. Whether a test project already has that access still has to be checked.

The boundaries themselves must stay inclusive. Zero ticks is a legal value and already comes back as 0001-01-01 with Kind Utc, and DateTime.MaxValue.Ticks is legal too. The new condition therefore rejects only values strictly below DateTime.MinValue.Ticks or strictly above DateTime.MaxValue.Ticks. A stored zero and an unusable value give the same result, so a caller cannot tell them apart. That is already true today for ticks, and a real bar from year 1 is not a practical concern.

A test should pin down five inputs: -1, 0, an ordinary recent tick count, DateTime.MaxValue.Ticks and one tick above it. Every case should assert Kind Utc as well as the ticks, because an equality assertion alone would pass with the present Kind defect. The one visible side effect is in formatting: the round-trip format "o" now ends in Z for the fallback, as it already does for valid times. HistoricalData creates BarData through its constructor, whose signature stays as it is, so that call needs no adjustment.

@@ -7,6 +7,14 @@
     /// </summary>
     public sealed class BarData : HistoricalData
     {
+        /// <summary>
+        /// Open time reported for a bar whose stored open time is not a valid date.
+        /// It equals DateTime.MinValue, but DateTime.MinValue itself has Kind Unspecified and
+        /// would be taken for local time by conversions, so the Kind is set to Utc here.
+        /// </summary>
+        private static readonly DateTime MissingTimeUtc =
+            new DateTime(DateTime.MinValue.Ticks, DateTimeKind.Utc);
+
         /// <summary>
         /// Gets historical open data.
         /// </summary>
@@ -49,15 +57,15 @@
         /// <summary>
         /// Gets historical time data.
         /// </summary>
+        /// <param name="offset">Offset must be less than 'Count' parameter</param>
+        /// <returns>
+        /// Open time of the bar, always with Kind Utc. If the stored open time is not a valid
+        /// date, the result equals DateTime.MinValue.
+        /// </returns>
         public override DateTime GetTimeUtc(int offset = 0)
         {
             Check(offset);
-            var dt = cashItem.GetOpenTime(Count - 1 - offset);
-            // A negative stored open time is returned as DateTime.MinValue rather than passed to
-            // the constructor, which rejects negative ticks.
-            if (dt < 0) return DateTime.MinValue;
-            // The stored value is read as DateTime ticks in UTC.
-            return new DateTime(dt, DateTimeKind.Utc);
+            return ToUtcTime(cashItem.GetOpenTime(Count - 1 - offset));
         }
 
         /// <summary>
@@ -85,6 +93,20 @@
             return ticks ?? double.NaN;
         }
 
+        /// <summary>
+        /// Converts a stored open time, read as DateTime ticks in UTC, to a DateTime.
+        /// </summary>
+        /// <param name="ticks">Stored open time; may lie outside the DateTime range</param>
+        internal static DateTime ToUtcTime(long ticks)
+        {
+            // The DateTime constructor throws for ticks on either side of its range, so both
+            // sides are reported as a missing time. The limits themselves are valid.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return MissingTimeUtc;
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
         internal BarData(ScriptEngine.ScriptContext cache,
             Instruments.Instrument instrument,
             Charting3.ChartHost cashItem, HistoricalRequest historicalRequest) : base(cache,
